The painting-screen tests check each mechanic on its own but never where they meet. Nothing checks that a fever tap doubles gold as well as progress, or that a doubled tap finishing a picture still pays the plain reward exactly once. Nothing checks that bought auto taps fill the fever bar and are doubled during fever, or that free taps keep coming after the first one. A finished picture is also never shown to stay paid once the next picture starts. These combinations are where double payouts or lost taps would hide, so the suite should pin them down.

Each test in the suite isolates one mechanic. The first fact checks a single hand tap: progress and gold grow by the same product of multipliers, the fever bar rises by one, and the sprites step through their frames. The finishing fact starts progress at 99 and makes two taps. It then checks that the picture pays 100 once, shows a floating "100" and shakes the view. The fever fact fills the bar and checks that a tap during fever adds 2 to pictureCurrentHp. The idle fact checks furniture income and the first free tap. The auto-touch fact checks that a bought auto touch gives 5 progress per second and stops when toggled off.

The gaps are the interactions. The fever fact stores `progress` before the doubled tap and asserts `progress + 2`, but it never looks at gold. The first fact establishes that a tap adds the same amount to progress and gold, and the header says fever doubles taps. So gold during fever should follow the doubled amount, but a regression that doubles only progress would pass today. After fever ends the fact asserts `progress + 1` and again says nothing about gold.

The finishing fact claims the reward is paid once, but only inside one frame. It never taps again after the picture resets, so a reward that fires a second time once the new picture starts would go unnoticed. Its last lines wait 2 seconds and check that the floating text is gone and the view is back at `rest`. That is a natural point to tap once more. Progress should then read 1 and `incomeSum` should stay at 100.

A fever tap that finishes a picture is the riskiest combination, and nothing covers it. If the doubling reached the reward as well as the tap, the game would pay 200. I want a fact that turns fever on first and only then sets pictureCurrentHp to 99. The fever-starting tap itself is never measured that way. The existing fever fact deliberately avoids claiming whether that tap is doubled, and I keep the same caution. Setting `feverPoint` to 500 makes the first tap start fever, because the existing fact documents that reaching 500 does not start fever but the next tap at 500 does. With fever on and progress at 99, one doubled tap takes progress to 101. Under the rule the finishing fact already pins (99 plus two single taps ends at 0), overflow is dropped and progress returns to 0. Gold should be `gold + 2 + 100`: two from the doubled tap and one plain reward of 100. `incomeSum` should read 100, since the fever-starting tap landed at 0 and finished nothing.

That fact should also show that fever survives the reward. After the frame that brings the floating text, `isFever` is still 1. One more tap should leave progress at 2, which is the doubled value on a fresh picture.

For the idle fact I only extend the timeline. It currently ends at 5.5 seconds with progress 1. Waiting 4 more seconds to 9.5 should leave progress at 1, and one more second to 10.5 should bring it to 2. That shows the free tap repeats on its five-second period and that nothing else lands in between. I avoid gold assertions in that stretch. Income is 100 a second there, and whether a free tap also adds gold is not something the fact currently claims, so I leave it unsaid.

The auto-touch fact has a quieter gap. The first fact shows a hand tap raises `feverPoint` by 1, and the header says timed taps are part of the same loop. Yet the auto fact never checks the bar. I add `feverPoint` asserts alongside each progress assert: 5 after the first second, still 5 after six seconds switched off, and 10 after the next second switched on. These mirror the existing progress values exactly, so they pin that an auto tap counts as a full tap and not only as progress.

The last gap is auto touch during fever. A new fact saves `autoTouch` as 1, sets `feverPoint` to 500 and makes one hand tap so fever starts at time zero. It then records progress and gold. The existing auto fact shows five auto taps land in the first second after `Scene.Start`, and the hand tap does not advance time. So one second of waiting should give `progress + 10` and `gold + 10`. Idle income is zero without furniture, which the finishing fact does not show, since it asserts exact gold only before its 2-second wait.

Then I wait 9.5 more seconds, to 10.5 seconds since fever began. The existing fever fact shows fever is over by 10.05 seconds, so `isFever` should read 0 here. The next second of auto taps should add 5, one each.

One edge case needs care in that auto-fever fact. Over the ten seconds of fever, about 50 doubled auto taps land, so the picture almost certainly finishes and resets somewhere around the end of fever. Because of that I re-read `progress` after the 9.5-second wait rather than carrying an absolute value. By then the picture has only a few points on it, so five more single taps cannot reach 100 and trigger another reset inside the measured second. The boundary tick near exactly 10 seconds, where fever ends, falls outside both measured windows, so its ambiguity does not matter.

I also avoid relying on free taps in the auto facts. The existing auto fact says six seconds with auto touch off add nothing, even though that window spans the five-second mark. A free tap therefore evidently depends on something not present there, probably the furniture level. Nothing in the new auto-fever fact depends on a free tap either way, because both measured windows are read relative to values taken just before them.

Here are two worked examples. Take the fever finish with progress 99 and gold G. Currently the suite has no such case, so a doubled reward of 200 would pass. Under the new fact the tap must leave progress at 0 and gold at G + 102, and a payout of 200 would fail at G + 202. Take the auto fact after one second. It currently checks only progress 5. With the new asserts, an auto tap that bypassed the fever bar would leave `feverPoint` at 0 and fail.

The header comment describes the loop's rules, and it should now also state that timed taps count like hand taps. They fill the fever bar and are doubled during fever, and a fever tap that finishes a picture still pays the plain reward once. No existing assertion is loosened or removed. Every new call uses only what the file already uses: `Scene.Start`, `Scene.Do`, `Scene.Data`, `Scene.Get`, `Player.Frame` and `PlayerPrefs`.

@@ -3,7 +3,9 @@
  * fills the fever bar and starts timed sprite frames. Finishing a picture pays its reward once,
  * floats a reward text and shakes the view, and a full fever bar doubles taps for a fixed time.
  * Timers add idle gold, free taps and bought auto taps, and the waits advance game time so these
- * coroutines and timers run between asserts.
+ * coroutines and timers run between asserts. Timed taps count like hand taps: they fill the fever
+ * bar and are doubled while fever runs, and a fever tap that finishes a picture still pays the
+ * plain reward once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,13 @@
         Scene.Do("wait 2");
         Assert.Null(Scene.Get<RewardTextMove>());
         Assert.Equal(rest, screen.ShakingArea.transform.position);
+
+        // The next tap starts the new picture from 0 and pays no second reward.
+        screen.ScreenClick();
+        Player.Frame();
+        Assert.Equal(1, Scene.Data.pictureCurrentHp);
+        Assert.Equal(100, Scene.Data.incomeSum);
+        Assert.Null(Scene.Get<RewardTextMove>());
     }
 
     [Fact]
@@ -107,8 +116,11 @@
         Assert.NotEqual(line, Scene.Sprite(screen.FeverEffectLine));
 
         double progress = Scene.Data.pictureCurrentHp;
+        double gold = Scene.Data.gold;
         Scene.Do("ClickScreen.ScreenClick");
         Assert.Equal(progress + 2, Scene.Data.pictureCurrentHp);
+        // Gold follows the doubled tap as well.
+        Assert.Equal(gold + 2, Scene.Data.gold);
         Assert.Equal("Head00FeverTap", Scene.Sprite(screen.PlayerHead));
 
         // Fever began at the second tap, so 0.05 plus 9.5 seconds keeps it on; another 0.5 seconds
@@ -122,8 +134,41 @@
         Assert.False(audio.audioFever.isPlaying);
         Assert.True(audio.audioIdle.isPlaying);
         progress = Scene.Data.pictureCurrentHp;
+        gold = Scene.Data.gold;
         Scene.Do("ClickScreen.ScreenClick");
         Assert.Equal(progress + 1, Scene.Data.pictureCurrentHp);
+        Assert.Equal(gold + 1, Scene.Data.gold);
+    }
+
+    [Fact]
+    public void AFeverTapThatFinishesAPicturePaysThePlainRewardOnce()
+    {
+        Scene.Start("Main");
+        ClickScreen screen = Scene.Get<ClickScreen>();
+        // A full bar lets the first tap turn fever on before the picture is brought to its last
+        // point.
+        Scene.Data.feverPoint = 500;
+        Scene.Do("ClickScreen.ScreenClick");
+        Assert.Equal(1, Scene.Data.isFever);
+        Scene.Data.pictureCurrentHp = 99;
+        double gold = Scene.Data.gold;
+
+        // One doubled tap pushes progress from 99 past the end; the reward of 100 is paid once and
+        // not doubled, the tap itself gives 2 gold, and progress is back at 0.
+        screen.ScreenClick();
+        Player.Frame();
+
+        Assert.Equal(0, Scene.Data.pictureCurrentHp);
+        Assert.Equal(gold + 2 + 100, Scene.Data.gold);
+        Assert.Equal(100, Scene.Data.incomeSum);
+        Player.Frame();
+        Assert.Equal("100", Scene.Get<RewardTextMove>().GetComponent<Text>().text);
+
+        // Fever keeps running after the reward, so the first tap on the new picture is still
+        // doubled.
+        Assert.Equal(1, Scene.Data.isFever);
+        screen.ScreenClick();
+        Assert.Equal(2, Scene.Data.pictureCurrentHp);
     }
 
     [Fact]
@@ -143,6 +188,12 @@
         // At 5.5 seconds the five-second free tap has added 1.
         Scene.Do("wait 1");
         Assert.Equal(1, Scene.Data.pictureCurrentHp);
+        // The free tap repeats: nothing more lands by 9.5 seconds, and by 10.5 seconds the second
+        // one has added 1.
+        Scene.Do("wait 4");
+        Assert.Equal(1, Scene.Data.pictureCurrentHp);
+        Scene.Do("wait 1");
+        Assert.Equal(2, Scene.Data.pictureCurrentHp);
     }
 
     [Fact]
@@ -152,17 +203,46 @@
         UpgradeAuto auto = Scene.Get<UpgradeAuto>();
         Assert.True(auto.AutoTouchBtn.activeSelf);
 
-        // A tap every 0.2 seconds gives 5 in one second.
+        // A tap every 0.2 seconds gives 5 in one second, and each fills the fever bar like a hand
+        // tap.
         Scene.Do("wait 1");
         Assert.Equal(5, Scene.Data.pictureCurrentHp);
+        Assert.Equal(5, Scene.Data.feverPoint);
 
         // Six seconds with auto touch off add nothing.
         Scene.Do("UpgradeAuto.AutoTouchOnOff", "wait 6");
         Assert.Equal("OFF", auto.autoTouchBtnText.text);
         Assert.Equal(5, Scene.Data.pictureCurrentHp);
+        Assert.Equal(5, Scene.Data.feverPoint);
 
         Scene.Do("UpgradeAuto.AutoTouchOnOff", "wait 1");
         Assert.Equal("ON", auto.autoTouchBtnText.text);
         Assert.Equal(10, Scene.Data.pictureCurrentHp);
+        Assert.Equal(10, Scene.Data.feverPoint);
+    }
+
+    [Fact]
+    public void AutoTouchTapsAreDoubledWhileFeverRunsAndSingleAgainAfterIt()
+    {
+        Scene.Start("Main", saved: () => PlayerPrefs.SetInt("autoTouch", 1));
+        // A full bar lets the first hand tap turn fever on at the start.
+        Scene.Data.feverPoint = 500;
+        Scene.Do("ClickScreen.ScreenClick");
+        Assert.Equal(1, Scene.Data.isFever);
+        double progress = Scene.Data.pictureCurrentHp;
+        double gold = Scene.Data.gold;
+
+        // Five auto taps in one second give 2 each during fever, in progress and in gold.
+        Scene.Do("wait 1");
+        Assert.Equal(progress + 10, Scene.Data.pictureCurrentHp);
+        Assert.Equal(gold + 10, Scene.Data.gold);
+
+        // By 10.5 seconds fever has ended; progress is read again because the doubled taps finish
+        // a picture on the way, and the next second of auto taps counts 1 each.
+        Scene.Do("wait 9.5");
+        Assert.Equal(0, Scene.Data.isFever);
+        progress = Scene.Data.pictureCurrentHp;
+        Scene.Do("wait 1");
+        Assert.Equal(progress + 5, Scene.Data.pictureCurrentHp);
     }
 }
